A document type derived from the modes palette document type cannot properly set up its own new palettes. A new palette definition always ends up with only the "Modes" keyword, one modes content category and the base name "Diagram", even if the derived type gave the envoy further keywords. Derived types should be able to supply extra keywords, their own starting content and their own base name. Extra keywords should reach new, stream and file envoys, and also new definitions. "Modes" must always be present, and the existing modes palette must behave exactly as it does today.

The three creation overrides, for a new envoy, a stream and a file, each call `createInfo.AddBindingKeyword((BindingKeyword)"Modes")` and then hand `createInfo` to the base. The new-envoy path goes further: inside one transaction it assigns `BindingKeywords`, adds a `ModesPaletteContentCategory` and sets `PaletteBaseName` to "Diagram". All of these values are literals in the method bodies, so the only way to vary them is to override a whole method and work around what it already did.

The workaround fails most clearly for keywords. The assignment to `diagramPalette.BindingKeywords` replaces whatever is on the definition with an array that holds only "Modes", and the comment above it says so. A derived type can override `AddNewEnvoyCore`, put its own keyword in `createInfo` and call the base, but its keyword never reaches the definition through this assignment. The envoy information and the definition then disagree, and no exception points at the cause.

Take a derived type that wants the extra keyword "Overlay" and adds it to `createInfo` before the base call. Under the present lines `createInfo` receives "Overlay" and then "Modes", while the definition is assigned an array with the single keyword "Modes". With the new lines the derived type returns "Overlay" from `AdditionalPaletteKeywords`. Then `createInfo` receives "Modes" and "Overlay", and the definition is assigned those same two names in that order.

Content and base name have a milder form of the same problem. A derived type that wants the base name "Panel" can only change it after this method returns, when the transaction with "Diagram" has already been committed. It would need a second transaction, which probably shows up as a second semantic change for what the user sees as one creation. With `InitialPaletteBaseName` overridden to return "Panel", the first transaction writes "Panel" directly and "Diagram" is never set.

I therefore want three narrow extension points: a property for the additional keywords, a property for the base name, and a method that adds the starting content. Each one matches a step that the transaction already performs. The transaction itself stays in `AddNewEnvoyCore`, so a derived type can change what is written but still gets one commit for all three steps.

One alternative is a single virtual method that does the whole palette setup. I decide against it because an override would have to repeat the keyword assignment, and that is exactly the step that has to agree with `createInfo`. A single method would also do nothing for the stream and file paths, which need the extra keywords as well but must not receive default content.

The keyword property covers only the additional names, not the full list. The comment in `AddNewEnvoyCore` says the palette service logs an error when "Modes" is missing, so an override should not be able to lose that name by accident. `GetPaletteKeywords` starts with "Modes" and appends the additional names. It also applies `Distinct`, so an override that returns "Modes" again does not cause the keyword to be added twice.

`AddPaletteKeywords` loops over that list and is called from all three creation paths, always before the base call, because the comment states that the base builds the envoy from `createInfo`. The definition takes its array from the same `GetPaletteKeywords`, so the two places can only differ if an override returns different names on different calls. The property is read more than once for a new envoy, so its documentation asks for the same names each time.

The present code makes keywords in two ways: a cast from string for `createInfo`, and the `BindingKeyword` constructor for the definition. The results are probably equal for a plain name such as "Modes", but these lines do not prove it. I keep the names as strings and leave each form where it is used now. That way the existing type passes the same values as before, and I do not have to rely on that equality.

The starting content is a method that receives the `PaletteDefinition`, not a property that returns elements. The default body makes the same `AddChild` call with `ModesPaletteContentCategory.Create(ElementCreateInfo.ForNew)` as today, still between the keyword assignment and the base name. An override can add several children or none, and it can call the base to keep the modes category. It runs inside the open transaction, which the documentation has to mention so that nobody opens another one there.

For the modes palette itself nothing should change. `AdditionalPaletteKeywords` is empty by default, so the loop makes one `AddBindingKeyword` call with "Modes" and the definition gets a one-element array. The category is added once, the base name is "Diagram", and the order inside the transaction is the same. The stream and file paths still only add keywords and leave the loaded content alone, so a saved palette is not given a new name or category when it is opened.

One assumption deserves a check. `AddPaletteKeywords` takes `createInfo` as a parameter and changes it there, which works only if `EnvoyCreateInfo` is a reference type. It probably is, since the overrides already receive it as an ordinary parameter and add to it in place. The new members are protected or private, so code that only uses the document type from outside has nothing to adapt.

Tests should first pin down the default: a new modes palette has exactly the keyword "Modes", one modes content category and the base name "Diagram". A small derived type should then return "Overlay" and "Modes" as additional keywords, "Panel" as the base name, and add no content. Its new definition should carry "Modes" and "Overlay" once each, use the base name "Panel" and contain no modes category from this method. Stream and file creation with the same derived type should show both keywords on the envoy and leave the loaded content as it was.

@@ -4,14 +4,17 @@
  * envoy (new, from a stream, from a file) adds the "Modes" binding keyword to createInfo before
  * the base call, so every such envoy is bound the same way. Only a new envoy also gets its palette
  * definition set up, in one semantic transaction that sets the keywords, adds a modes content
- * category and sets the base name "Diagram".
+ * category and sets the base name "Diagram". A derived document type can add further keywords and
+ * choose other starting content and another base name, but "Modes" is always among the keywords.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.Shell;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.MocCommon.Design
 {
@@ -66,6 +69,29 @@
         /// </summary>
         public static readonly BindingKeyword ModelDefinitionType = new BindingKeyword("ModesPaletteDocumentType", "http://www.ni.com/MocCommon");
 
+        // The keyword that the envoy and the definition of every modes palette carry.
+        private const string ModesKeyword = "Modes";
+
+        /// <summary>
+        /// Gets the names of the binding keywords that a derived document type needs besides "Modes".
+        /// </summary>
+        /// <remarks>
+        /// The names go on every envoy that this type creates and on the definition of a new palette,
+        /// so an override has to return the same names on each call.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalPaletteKeywords
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Gets the base name that a new palette starts with.
+        /// </summary>
+        protected virtual string InitialPaletteBaseName
+        {
+            get { return "Diagram"; }
+        }
+
         /// <inheritdoc />
         public override Document CreateDocument(Envoy envoy)
         {
@@ -76,10 +102,10 @@
         /// <inheritdoc />
         protected override ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo)
         {
-            // The keyword has to be in createInfo before the base call, because the base builds
+            // The keywords have to be in createInfo before the base call, because the base builds
             // the envoy from createInfo, and the palette service logs an error when "Modes" is
             // missing.
-            createInfo.AddBindingKeyword((BindingKeyword)"Modes");
+            AddPaletteKeywords(createInfo);
             ILockedSourceFile result = base.AddNewEnvoyCore(parent, createInfo);
 
             // The cast assumes the base made a PaletteDefinition as the reference definition; any
@@ -90,33 +116,61 @@
             // semantic change.
             using (var transaction =diagramPalette.TransactionManager.BeginTransaction("Initialize Modes Palette", TransactionPurpose.SemanticChange))
             {
-                // This replaces any keywords already on the definition with just "Modes".
-                diagramPalette.BindingKeywords= new[] { new BindingKeyword("Modes") };
-                // The converter maps this category to a PaletteElementModeCategory that carries
-                // the mode display name.
-                diagramPalette.AddChild(ModesPaletteContentCategory.Create(ElementCreateInfo.ForNew));
-                diagramPalette.PaletteBaseName = "Diagram";
+                // This replaces any keywords already on the definition with the names that were
+                // added to createInfo above.
+                diagramPalette.BindingKeywords = GetPaletteKeywords().Select(name => new BindingKeyword(name)).ToArray();
+                AddInitialPaletteContent(diagramPalette);
+                diagramPalette.PaletteBaseName = InitialPaletteBaseName;
                 transaction.Commit();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Adds the content that a new palette starts with. The default is one modes content category.
+        /// </summary>
+        /// <remarks>
+        /// This runs inside the transaction that initializes the palette, so an override needs no
+        /// transaction of its own.
+        /// </remarks>
+        /// <param name="palette">The definition of the new palette.</param>
+        protected virtual void AddInitialPaletteContent(PaletteDefinition palette)
+        {
+            // The converter maps this category to a PaletteElementModeCategory that carries
+            // the mode display name.
+            palette.AddChild(ModesPaletteContentCategory.Create(ElementCreateInfo.ForNew));
+        }
+
+        private IEnumerable<string> GetPaletteKeywords()
+        {
+            // "Modes" is added here so that an override cannot drop it.
+            return new[] { ModesKeyword }.Concat(AdditionalPaletteKeywords).Distinct();
+        }
+
+        private void AddPaletteKeywords(EnvoyCreateInfo createInfo)
+        {
+            foreach (string name in GetPaletteKeywords())
+            {
+                createInfo.AddBindingKeyword((BindingKeyword)name);
+            }
+        }
+
         /// <inheritdoc />
         protected override EnvoyAndLoadResult AddEnvoyForStreamCore(Element parent, EnvoyCreateInfo createInfo)
         {
-            // Envoys loaded from a stream get the same keyword, but no default content, since
+            // Envoys loaded from a stream get the same keywords, but no default content, since
             // their content comes from the stream.
-            createInfo.AddBindingKeyword((BindingKeyword)"Modes");
+            AddPaletteKeywords(createInfo);
             return base.AddEnvoyForStreamCore(parent, createInfo);
         }
 
         /// <inheritdoc />
         protected override Envoy AddEnvoyForFileCore(Element parent, EnvoyCreateInfo createInfo)
         {
-            // The file path follows the same rule as the stream path: the keyword is added and the
+            // The file path follows the same rule as the stream path: the keywords are added and the
             // existing content is kept.
-            createInfo.AddBindingKeyword((BindingKeyword)"Modes"); 
+            AddPaletteKeywords(createInfo);
             return base.AddEnvoyForFileCore(parent, createInfo);
         }
     }
